The "Culture_OFAG" iteration only builds its crop cycle beneath a farm. In a report without a farm iteration, nothing is looked up, and unless crops were selected or cycled beforehand the filter receives an empty id list. Such a report should cover the OFAG crops grown on all plots of the current domain, still respecting the harvest year, while crops already selected or cycled keep priority.

The cycle must also always match its own scope: today a farm without OFAG crops, or whose lookup fails, keeps the crops of the farm before it.

InitCycleWithParameters looks for a parent farm iteration, and everything it does hangs on finding one. With a farm it reads EXPLOIT_IDT and calls InitCycleFromFarmId. Without one it leaves idForDataContext null and returns, so no crop id is ever gathered. A crop report that is not organised by farm therefore has no cycle of its own.

The effect shows up in NeedIterationData. It takes SelectedIds if that has entries, otherwise CycleIds if that has entries, otherwise an empty list, and puts the result in filters.OFAGCropIds. In the farm-less case with nothing selected, the last branch applies and the filter carries Guid.Empty as the farm and no crops at all. Whatever the loader makes of that, the request has not said which crops it wants.

The second weakness sits at the end of InitCycleFromFarmId. CycleIds is assigned only when idsList has at least one entry. If the same request object serves several farms in turn, which is what a cycle under a farm iteration suggests, a farm with no OFAG crop leaves the previous farm's list in place. NeedIterationData then pairs the new farm id with the old crop ids. I want to settle this together with the wider scope, because both are about the cycle matching the plots it is meant to describe.

Take two farms, A with crops c1 and c2, and B with none. Under the present lines A's query sets CycleIds to c1 and c2, and B's query finds zero rows and skips the assignment, so the filter for B holds c1 and c2 with B's id. Under the new lines B's query sets CycleIds to an empty list, and the filter for B holds no crop ids. That is what B would already get today if it came first on a request with no ids set.

Now take a domain whose plots use c1, c2 and c3, printed with no farm parent and no selection. Today the filter gets an empty list. With the new lines InitCycleWithParameters sees a null farm id and an empty result from GetRequestedIds, runs the query without a farm restriction, and CycleIds becomes c1, c2 and c3. The filter then carries these three ids with Guid.Empty as the farm, which is the same shape a farm-less report with three hand-picked crops already produces. That resemblance is the main reason I am comfortable leaving the filter's farm value alone.

The domain-wide query must not trample a choice already made. If SelectedIds or CycleIds has entries and there is no farm, the present code leaves them for NeedIterationData to use, and that has to continue. So the new branch runs only when GetRequestedIds returns nothing, which is exactly the condition under which the filter would otherwise be empty. A request with c2 selected and no farm still sends only c2.

For that test I want the same precedence rule that NeedIterationData applies, not a second copy that might drift. Moving the rule into GetRequestedIds gives both methods one definition: selection first, then cycle, then an empty list. The parent farm lookup is likewise written out twice, with the same cast, so GetParentFarmId takes it over. It returns a nullable Guid, and NeedIterationData turns null into Guid.Empty as it does now.

The obvious shortcut for the SQL would be to pass a null farm to the existing query, since CreateNullableGuidParameter accepts one. That would not work: comparing P.FarmId with a null parameter matches no row under normal SQL null semantics. The farm condition has to disappear from the statement when there is no farm. The string is already interpolated, so a farmClause that is either the condition or empty fits in the same spot, and @FarmId is supplied only when the clause is present.

I deliberately test farmId.HasValue and not the IsNullOrEmpty helper used for the harvest year. For the year, an empty Guid reasonably means no restriction. For the farm, an empty Guid coming from a real farm record must not silently widen the report to every farm in the domain. With HasValue, such a record still queries for that exact id, as it does today, and only the true absence of a parent farm opens the wider scope.

A separate method with its own domain-wide query would also be possible, but it would repeat the join, the domain restriction, the null check on OFAGCropId and the harvest year handling for the sake of one condition. Letting InitCycleFromFarmId accept null keeps one query and one place where the cycle is filled. The summary and the farmId description need to say what null means, since a reader would otherwise take it for a mistake.

Failure deserves a word. An exception goes to IterationExceptionHandler.Analyze, and if that returns, which it probably does, execution reaches the assignment with whatever idsList holds. Today a failure before the first row leaves the old ids in place; from now on it leaves an empty cycle. For a farm that is better than printing another farm's crops. The cast of EXPLOIT_IDT in InitCycleWithParameters still throws to its caller, because GetParentFarmId adds no catch of its own, while the NeedIterationData call remains inside its try block.

Assigning an empty list where CycleIds may have been null is the one point I would check in the base class. NeedIterationData treats null and empty alike, so the filter is unaffected, but code that walks the cycle might distinguish them. I prefer the empty list to null because anything reading Count on it stays safe. If an empty list is also read by the loader as no restriction on crops, that already holds for a first farm without crops and is a matter for the loader.

On the calling side, ReportingFactory creates the request with no arguments when the iteration name matches, and FarmSelectionReportingRequest registers parameters under StaticName. Neither the constructor nor that name changes, and the farm selection report probably takes the farm branch, where the only difference is the farm with no crops or a failed lookup. The out parameter also keeps its meaning: the farm id under a farm, null otherwise.

Tests should pin down the scope rules. Under a farm, only that farm's crops enter the cycle and idForDataContext holds its id; two farms in sequence, the second without crops, must end with an empty cycle. Without a farm, the cycle holds each crop of the domain once, even when plots of different farms share it, and a given harvest year narrows it. With crops already selected and no farm, the selection must come through untouched. One more case with an empty Guid as the farm id should show that the query does not spread to the domain.

@@ -1,7 +1,9 @@
 /*
- * Fills the "Culture_OFAG" report iteration with the OFAG crops used by one farm's plots. Under a
- * farm iteration, InitCycleWithParameters reads the farm id, and InitCycleFromFarmId queries the
- * distinct non-null OFAG crop ids of that farm's plots. The query is limited to the current
+ * Fills the "Culture_OFAG" report iteration with the OFAG crops used by the plots in scope: those
+ * of one farm under a farm iteration, those of the whole domain otherwise. InitCycleWithParameters
+ * reads the farm id, if any, and InitCycleFromFarmId queries the distinct non-null OFAG crop ids of
+ * the matching plots. Without a farm, the query only runs when no crop is selected or cycled yet,
+ * so that an existing choice is kept. The query is limited to the current
  * domain, and also to a harvest year when the iteration parameters give one. NeedIterationData
  * puts the selected or cycled ids, the farm id and the harvest year into an OFAGCropFilter and
  * loads the rows into e.DataSource. When IterationParameters is set, it must be an
@@ -21,7 +23,8 @@
 namespace Lanlavik.PV.Engine.Printing.IterationRequests
 {
   /// <summary>
-  /// Requête pour les cultures OFAG
+  /// Requête pour les cultures OFAG, par exploitation ou, sans exploitation parente, pour tout le
+  /// domaine
   /// </summary>
   public class OFAGCropIterationRequest : IterationRequestBase
   {
@@ -46,22 +49,25 @@
     /// <inheritdoc />
     public override void InitCycleWithParameters(Reporting.Data.ReportDescription.Iteration iteration, out Guid? idForDataContext)
     {
-      idForDataContext = null;
-      // With no farm parent, idForDataContext stays null and no query is run.
-      var farmIteration = GetParentIterationInTree(FarmIterationRequest.StaticName, iteration);
-      if (farmIteration != null)
-      {
-        // This is an unboxing cast, so a DBNull or non-Guid EXPLOIT_IDT throws here, outside any
-        // catch.
-        idForDataContext = (Guid)farmIteration.CurrentDataRecord["EXPLOIT_IDT"];
+      // With no farm parent, idForDataContext is null.
+      idForDataContext = GetParentFarmId(iteration);
+      if (idForDataContext.HasValue)
+      {
         InitCycleFromFarmId(idForDataContext);
       }
-    }
-
-    /// <summary>
-    /// Initialise le cycle avec les cultures OFAG des parcelles de l'exploitation donnée
-    /// </summary>
-    /// <param name="farmId">Identifiant de l'exploitation</param>
+      else if (GetRequestedIds().Count == 0)
+      {
+        // Nothing is selected or cycled yet, so the cycle covers the whole domain. Ids that are
+        // already present are kept, because they narrow the report on purpose.
+        InitCycleFromFarmId(null);
+      }
+    }
+
+    /// <summary>
+    /// Initialise le cycle avec les cultures OFAG des parcelles de l'exploitation donnée, ou de
+    /// toutes les parcelles du domaine si aucune exploitation n'est donnée
+    /// </summary>
+    /// <param name="farmId">Identifiant de l'exploitation, ou null pour tout le domaine</param>
     /// <returns>Nombre de données trouvées</returns>
     private int InitCycleFromFarmId(Guid? farmId)
     {
@@ -77,6 +83,10 @@
         // NeedIterationData repeats the same cast.
         harvestYearId = ((OFAGCropIterationParameters)IterationParameters).HarvestYearId;
       }
+
+      // Only a missing farm widens the query to the domain. HasValue is used rather than
+      // IsNullOrEmpty, so that an empty farm id never selects the plots of every farm.
+      string farmClause = farmId.HasValue ? "AND P.FarmId = @FarmId" : string.Empty;
 
       Progiciel.Data.Connect connect = this.Connect;
 
@@ -88,7 +98,7 @@
                                         FROM PV.Plot P
                                             INNER JOIN PV.PlotPER PER ON P.Id = PER.PlotPERId AND P.DomainId = PER.DomainId
                                         WHERE P.DomainId = @DomainId
-                                            AND P.FarmId = @FarmId
+                                            {farmClause}
 	                                        AND PER.OFAGCropId IS NOT NULL
 ";
 
@@ -102,9 +112,12 @@
         cmd = connect.CreateSqlCommand(sql);
         cmd.Parameters.Clear();
         cmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-        // farmId is always set when called from InitCycleWithParameters, but the nullable
-        // parameter helper is used either way.
-        cmd.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@FarmId", farmId));
+        // This is the same test as for farmClause, so @FarmId is supplied exactly when the SQL
+        // names it.
+        if (farmId.HasValue)
+        {
+          cmd.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@FarmId", farmId));
+        }
 
         if (!harvestYearId.IsNullOrEmpty())
         {
@@ -124,12 +137,10 @@
         new IterationExceptionHandler().Analyze(err, this);
       }
 
-      // CycleIds is replaced only when at least one crop was found. The count is returned, and a
-      // query error yields 0.
-      if (idsList.Count > 0)
-      {
-        this.CycleIds = idsList;
-      }
+      // CycleIds is always replaced, even by an empty list, so that a farm without OFAG crops does
+      // not keep those of the previous farm. After a handled query error, the list holds only the
+      // ids read before the error.
+      this.CycleIds = idsList;
 
       return idsList.Count;
     }
@@ -145,33 +156,16 @@
           Data.BusinessResult msgRes = new Data.BusinessResult();
           List<Data.FormatState.SortedColumn> sortColumns = null;
           Guid? harvestYearId = null;
-          List<Guid> ids = new List<Guid>();
           // Without a farm parent, the filter gets Guid.Empty as the farm id.
-          Guid farmId = Guid.Empty;
-
-          Iteration farmIteration = GetParentIterationInTree(FarmIterationRequest.StaticName, e.Iteration);
-          if (farmIteration != null)
-          {
-            farmId = (Guid)farmIteration.CurrentDataRecord["EXPLOIT_IDT"];
-          }
+          Guid farmId = GetParentFarmId(e.Iteration) ?? Guid.Empty;
 
           if (this.IterationParameters != null)
           {
             harvestYearId = ((OFAGCropIterationParameters)IterationParameters).HarvestYearId;
           }
 
-          // SelectedIds wins over CycleIds; with neither filled, the filter gets an empty id list.
-          if ((this.SelectedIds != null) && (this.SelectedIds.Count > 0))
-          {
-            ids = this.SelectedIds;
-          }
-          else if ((this.CycleIds != null) && (this.CycleIds.Count > 0))
-          {
-            ids = this.CycleIds;
-          }
-
           filters = new OFAGCropFilter();
-          filters.OFAGCropIds = ids;
+          filters.OFAGCropIds = GetRequestedIds();
           filters.HarvestYearId = harvestYearId;
           filters.FarmId = farmId;
 
@@ -191,5 +185,43 @@
       // This returns true on every path, including after a handled exception.
       return true;
     }
+
+    /// <summary>
+    /// Retourne l'identifiant de l'exploitation parente d'une itération
+    /// </summary>
+    /// <param name="iteration">Itération dont on cherche l'exploitation parente</param>
+    /// <returns>Identifiant de l'exploitation, ou null s'il n'y a pas d'exploitation parente</returns>
+    private Guid? GetParentFarmId(Iteration iteration)
+    {
+      Iteration farmIteration = GetParentIterationInTree(FarmIterationRequest.StaticName, iteration);
+      if (farmIteration == null)
+      {
+        return null;
+      }
+
+      // This is an unboxing cast, so a DBNull or non-Guid EXPLOIT_IDT throws here. Only
+      // NeedIterationData catches it; InitCycleWithParameters lets it through.
+      return (Guid)farmIteration.CurrentDataRecord["EXPLOIT_IDT"];
+    }
+
+    /// <summary>
+    /// Retourne les identifiants des cultures OFAG demandées, par sélection ou par cycle
+    /// </summary>
+    /// <returns>Identifiants demandés, ou une liste vide s'il n'y en a pas</returns>
+    private List<Guid> GetRequestedIds()
+    {
+      // SelectedIds wins over CycleIds; with neither filled, the list is empty.
+      if ((this.SelectedIds != null) && (this.SelectedIds.Count > 0))
+      {
+        return this.SelectedIds;
+      }
+
+      if ((this.CycleIds != null) && (this.CycleIds.Count > 0))
+      {
+        return this.CycleIds;
+      }
+
+      return new List<Guid>();
+    }
   }
 }
